In the starting level, the spawn marker flagged as the default is always start point 0, even when that point has no raw coordinates or lies outside the level structure. Callers should be able to ask for the default to go to the lowest-numbered start point that is actually usable, so the player has somewhere valid to begin. Unless they ask, results must stay as they are now.

BuildSpawnMarkers already works out two facts about each start point: whether its raw X and Y are anything other than 0,0, and whether its Unity-space position falls inside the structure. It stores both on the marker but ignores them when it sets the last flag, which depends only on the level being the starting one and on startPoint.Index being 0. A header whose first start point is blank therefore gives a plan whose default marker is also flagged as lacking coordinates. Whoever consumes the plan then has to notice this and choose a replacement alone.

I want that choice made here, where both checks already live, but only on request. The planner is called from the level transition compiler, and other code probably reads the flag as plainly meaning index 0, so changing the rule for everyone could shift output they rely on. An optional last parameter on Build, false by default, lets the current three-argument call compile and give the same result. Dropping unusable start points is the other obvious route, but it would lose the markers that show a point is blank or out of bounds, and if point 0 were dropped no marker would be flagged at all. Moving only the flag keeps every marker and its order.

The selection needs the same two tests as the loop, so I move them into small helpers that both places use; otherwise the chosen default could disagree with the flags on its own marker. Among usable points I take the lowest Index rather than the first in list order, so point 0 still wins whenever it is usable, however the list is arranged. If no point is usable, the choice falls back to 0, which is the present answer, and the two existing flags on that marker still tell the reader that it is poor.

Take a structure 64 wide and 64 high. Point 0 has raw 0,0, and point 1 has nonzero raw values with UnityX 10 and UnityY 12. Today point 0 carries the default flag, and it still does when the option is off. With the option on, point 1 carries it and point 0 keeps its marker without it. If point 0 instead has real raw values but UnityX 64, the strict comparison with Width puts it out of bounds, so the flag again passes to point 1 with the option on and stays on point 0 with it off.

Tests should pin both of those cases with the option on and off, along with a usable point 0 keeping the flag, a list given out of index order, and a header with no usable points falling back to 0. One more check should confirm that the number and order of spawn markers do not depend on the option. The comment about the last flag also has to change, since index 0 is no longer the only possible answer.

@@ -12,7 +12,10 @@
     public static IReadOnlyList<ArenaNavigationPlanMetadata> Build(
         MifMetadata mif,
         IReadOnlyList<ArenaLevelStructureMetadata> structures,
-        IReadOnlyList<InfMetadata> infoMetadata)
+        IReadOnlyList<InfMetadata> infoMetadata,
+        // When set, the default spawn flag goes to the lowest-indexed start point that has raw
+        // coordinates and lies within the structure, instead of always to start point 0.
+        bool preferUsableDefaultSpawn = false)
     {
         // Uses the same INF lookup as the structure builder: .INF-normalized, case-insensitive
         // keys, first duplicate kept.
@@ -28,7 +31,7 @@
             // is none; the INF is used only to find transition IDs.
             var inf = level is null ? infoMetadata.Count > 0 ? infoMetadata[0] : null : ResolveInfo(level, infoByName, infoMetadata);
             var spawnMarkers = structure.LevelIndex == mif.Header.StartingLevelIndex
-                ? BuildSpawnMarkers(mif.Header.StartPoints, structure, mif.Header.StartingLevelIndex)
+                ? BuildSpawnMarkers(mif.Header.StartPoints, structure, mif.Header.StartingLevelIndex, preferUsableDefaultSpawn)
                 : new List<ArenaSpawnMarkerMetadata>();
             var transitionMarkers = BuildTransitionMarkers(structure, inf);
             var itemMarkers = BuildItemMarkers(structure);
@@ -44,22 +47,43 @@
         return plans;
     }
 
-    private static List<ArenaSpawnMarkerMetadata> BuildSpawnMarkers(IReadOnlyList<MifStartPointMetadata> startPoints, ArenaLevelStructureMetadata structure, int startingLevelIndex)
+    private static List<ArenaSpawnMarkerMetadata> BuildSpawnMarkers(IReadOnlyList<MifStartPointMetadata> startPoints, ArenaLevelStructureMetadata structure, int startingLevelIndex, bool preferUsableDefaultSpawn)
     {
+        var defaultIndex = preferUsableDefaultSpawn ? FindUsableStartPointIndex(startPoints, structure) ?? 0 : 0;
         var markers = new List<ArenaSpawnMarkerMetadata>();
         foreach (var startPoint in startPoints)
         {
             // A start point at raw 0,0 is flagged as lacking coordinates but still gets a marker.
-            var hasRawCoordinates = startPoint.X != 0 || startPoint.Y != 0;
-            // Bounds compare the Unity-space coordinates with the structure size, so with width 64
-            // a UnityX of 64 is out of bounds.
-            var withinStructureBounds = startPoint.UnityX >= 0 && startPoint.UnityY >= 0 && startPoint.UnityX < structure.Width && startPoint.UnityY < structure.Height;
+            var hasRawCoordinates = HasRawCoordinates(startPoint);
+            var withinStructureBounds = IsWithinStructure(startPoint, structure);
             // The caller builds spawn markers only for the starting level, so the last flag marks
-            // the start point whose index is 0.
-            markers.Add(new ArenaSpawnMarkerMetadata(structure.LevelIndex, startPoint.Index, startPoint.X, startPoint.Y, startPoint.UnityX, startPoint.UnityY, hasRawCoordinates, withinStructureBounds, structure.LevelIndex == startingLevelIndex && startPoint.Index == 0));
+            // the start point chosen as default: index 0 unless a usable one was asked for.
+            markers.Add(new ArenaSpawnMarkerMetadata(structure.LevelIndex, startPoint.Index, startPoint.X, startPoint.Y, startPoint.UnityX, startPoint.UnityY, hasRawCoordinates, withinStructureBounds, structure.LevelIndex == startingLevelIndex && startPoint.Index == defaultIndex));
         }
 
         return markers;
+    }
+
+    // Null when no start point has both raw coordinates and a position inside the structure.
+    private static int? FindUsableStartPointIndex(IReadOnlyList<MifStartPointMetadata> startPoints, ArenaLevelStructureMetadata structure)
+    {
+        return startPoints
+            .Where(startPoint => HasRawCoordinates(startPoint) && IsWithinStructure(startPoint, structure))
+            .OrderBy(startPoint => startPoint.Index)
+            .Select(startPoint => (int?)startPoint.Index)
+            .FirstOrDefault();
+    }
+
+    private static bool HasRawCoordinates(MifStartPointMetadata startPoint)
+    {
+        return startPoint.X != 0 || startPoint.Y != 0;
+    }
+
+    private static bool IsWithinStructure(MifStartPointMetadata startPoint, ArenaLevelStructureMetadata structure)
+    {
+        // Bounds compare the Unity-space coordinates with the structure size, so with width 64
+        // a UnityX of 64 is out of bounds.
+        return startPoint.UnityX >= 0 && startPoint.UnityY >= 0 && startPoint.UnityX < structure.Width && startPoint.UnityY < structure.Height;
     }
 
     private static List<ArenaTransitionMarkerMetadata> BuildTransitionMarkers(ArenaLevelStructureMetadata structure, InfMetadata? inf)
